A room whose enemy group is empty from the start hands out its reward and opens its temporary doors on the very first frame. That happens before the player has ever been near it, and the drop and door sounds fire at game start for every such room at once. For puzzle or reward-only rooms this defeats the point. I want an inspector option that holds a room's payout until Link is actually inside it. Rooms that leave the option off should behave exactly as they do now.

Today the payout lives in Update. Every frame it checks whether the enemies group has zero children and rewardGiven is still false. If so, it activates each inactive collectable, plays drop_sound_clip at the camera, sets rewardGiven, and hides every block tagged TempDoor while playing door_sound_clip. Nothing in that condition refers to the player. The only place the component reacts to Link is the trigger pair: OnTriggerEnter wakes enemies and traps and closes TempDoor blocks while rewardGiven is false, and OnTriggerExit puts them back to sleep and hides the doors.

The existing comment above the Update check already names the consequence: a room whose enemy group starts empty grants the reward on its first frame. With Start caching the three child groups and Update running right after, such a room pays out immediately. Its sounds play at Camera.main's position wherever the camera happens to be. Several empty rooms in a dungeon would all chime together at load, and their collectables would already be lying there before the player finds the room.

I can't simply require Link to be inside for every room. Existing rooms may rely on the current behaviour, for example a corridor piece with no enemies whose rewards are meant to be visible from the doorway. The room is also added in code through AddComponent, and whatever configures it afterwards must keep getting what it gets today. So the new behaviour goes behind a public bool, rewardOnlyWhenOccupied, that defaults to false. Being public, it shows in the inspector like the two clip fields, and code that builds rooms can set it after AddComponent if it wants to.

To know whether Link is inside, the component needs state the trigger callbacks already have the moment for. OnTriggerEnter sets a private linkInside to true inside its existing tag check, and OnTriggerExit sets it to false inside its own. I considered counting enter and exit events instead of using a flag, in case Link carries more than one collider. But OnTriggerExit already treats the first exit as "Link left" and sleeps the enemies on it, so a plain flag matches the room's existing notion of occupancy rather than inventing a second one.

One gap in the trigger approach is that a deactivated room may get no OnTriggerExit. If the room is switched off while Link stands in it, the flag would stay stuck at true. I add an OnDisable that clears linkInside. If the room is enabled again with Link inside, Unity should report a fresh enter, which probably sets the flag again. I'll still want to check that in a scene.

For the check itself I pull the condition out of Update into a small ReadyForReward method. Its body returns false when rewardGiven is set or the enemies group still has children, and otherwise returns true unless rewardOnlyWhenOccupied is set and linkInside is false. With the option off, this reduces exactly to the old childCount == 0 && !rewardGiven test, so the default path is unchanged. Keeping it in a named method also leaves the body of Update as pure payout code. The comment above the check still holds about counting children rather than active ones, but its claim about the first frame now needs the qualifier for the option, so I reword it. The header comment gets a sentence too, since it describes when the payout happens.

Take an empty room with the option off. On the first Update childCount is 0 and rewardGiven is false, so ReadyForReward returns true and the reward and doors fire at once, same as now. With the option on, that first Update returns false because linkInside is false, and nothing happens. When Link walks in, OnTriggerEnter sets linkInside and, since rewardGiven is still false, closes the TempDoor blocks. On the next Update ReadyForReward returns true, so the collectables appear with the drop sound and the doors open again with the door sound. The doors are shut for a single frame. I accept that, because the door sound doubles as the "room cleared" cue, and changing the door logic in OnTriggerEnter would touch the default path.

Now take a room with two enemies and the option on. While either child remains, childCount is above 0 and the result is false regardless of occupancy, exactly as before. If the last enemy is removed while Link is inside, the payout fires on that frame as it would without the option. Leaving does not destroy enemies, it only deactivates them, so childCount cannot reach 0 while Link is away through the room's own logic. The flag therefore only matters for rooms that start empty or are emptied by something outside the room while the player is elsewhere.

rewardGiven keeps its meaning. It is still set once on payout and still stops OnTriggerEnter from closing doors on later entries, so cleared rooms stay open whichever way they were cleared. The clip fields, the child ordering Start relies on and the tag checks are all untouched.

A test should pin down four things. With the option off, a room with an empty enemies group pays out on its first Update. With the option on, the same room does not pay out until a "Link" collider enters, and then does so on the next Update. Exiting before the last enemy is gone and having it removed externally leaves the reward pending until the next entry. Disabling the room clears occupancy, so a later payout waits for a fresh entry.

@@ -2,8 +2,9 @@
  * Runs a room encounter: entering with the object tagged "Link" wakes the room's enemies and traps
  * and shuts its temporary doors, and leaving puts them back to sleep. Once the enemy group has no
  * children left, the hidden collectables appear and the temporary doors open, and this happens
- * only once per room. Start caches three child groups by position, so the room's children must be
- * ordered blocks, enemies, collectables.
+ * only once per room. With rewardOnlyWhenOccupied set, that payout also waits until Link is inside
+ * the room. Start caches three child groups by position, so the room's children must be ordered
+ * blocks, enemies, collectables.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     /// closing on later entries.
     /// </summary>
     private bool rewardGiven;
+    /// <summary>
+    /// When set, the reward waits until Link is inside the room's trigger, so a room that starts
+    /// without enemies pays out on Link's first entry instead of on its first frame, and the drop
+    /// and door sounds play while the player is there. Off by default.
+    /// </summary>
+    public bool rewardOnlyWhenOccupied;
+    /// <summary>
+    /// True between Link's trigger enter and exit; only consulted when rewardOnlyWhenOccupied is set.
+    /// </summary>
+    private bool linkInside;
     public AudioClip drop_sound_clip;
     public AudioClip door_sound_clip;
 
@@ -33,9 +44,10 @@
     // Update is called once per frame
     void Update()
     {
-        // This counts children, not active ones, so inactive enemies still hold back the reward,
-        // and a room whose enemy group starts empty grants it on its first frame.
-        if (enemies.transform.childCount == 0 && !rewardGiven)
+        // This counts children, not active ones, so inactive enemies still hold back the reward.
+        // A room whose enemy group starts empty grants it on its first frame, or on Link's first
+        // entry when rewardOnlyWhenOccupied is set.
+        if (ReadyForReward())
         {
             foreach (Transform child in collectables.transform)
             {
@@ -57,12 +69,26 @@
         }
     }
 
+    /// <summary>
+    /// The room is ready to pay out once its enemy group has no children left, the reward has not
+    /// been given yet and, if rewardOnlyWhenOccupied is set, Link is inside the room.
+    /// </summary>
+    private bool ReadyForReward()
+    {
+        if (rewardGiven || enemies.transform.childCount > 0)
+        {
+            return false;
+        }
+        return !rewardOnlyWhenOccupied || linkInside;
+    }
+
     void OnTriggerEnter(Collider coll)
     {
-        // Entering wakes enemies and traps, respawns those with an EnemyController, and closes
-        // every TempDoor block unless the room is already cleared.
+        // Entering marks Link as inside, wakes enemies and traps, respawns those with an
+        // EnemyController, and closes every TempDoor block unless the room is already cleared.
         if (coll.gameObject.tag == "Link")
         {
+            linkInside = true;
             foreach (Transform child in enemies.transform)
             {
                 if (child.tag == "Enemy" || child.tag == "Trap")
@@ -88,6 +114,7 @@
     {
         if (coll.gameObject.tag == "Link")
         {
+            linkInside = false;
             foreach (Transform child in enemies.transform)
             {
                 if (child.tag == "Enemy" || child.tag == "Trap")
@@ -104,4 +131,11 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // A disabled room may get no OnTriggerExit, so forget that Link was inside; the next
+        // OnTriggerEnter sets it again.
+        linkInside = false;
+    }
 }
